The sound driver ignores the player's mute preference and loses track of the music it is playing. `isMute` is never applied to the audio source, and `MusicLoader(1)` unmutes the source outright, so a player who turned sound off hears the menu music again. The opening track is never recorded as the current one, so switching back from effects mode after start-up resumes nothing. `MusicLoader(2)` picks a new level track but leaves the previous level's clip loaded in the source.

Wanted: the mute preference holds whenever anything plays, the current track is always the one being resumed, and a freshly picked track is the one loaded.

The driver drives a single AudioSource in one of two modes, chosen by the `music` flag. `Music_player` sets the pitch to 1, loads the clip and starts it, looping when `music` is on. `SFX_player` plays one-shot effects only while `music` is false. `AudioSwitch` and `MusicLoader` move between the modes. Three public preferences sit next to these fields: `cur_music`, `isSound` and `isMute`. BManager sets `isSound`, and the tests set `isMute` before calling `MusicLoader(2)`. No line in the class reads `isMute`.

The mute problem is plain. The only place that touches `audio.mute` is case 1 of `MusicLoader`, and it writes `false` right after starting `music_one`. A player with `isMute` true who returns to whatever state case 1 serves still hears the track. The preference does nothing, and the one mute write that exists undoes it. Effects go through the same source, so the same gap applies to them.

The second problem is `cur_music`. `Awake` calls `Music_player(music_one)` and case 1 does the same, but neither records the track. Unless something set `cur_music` beforehand, it stays null until case 2 or case 4 assigns it. After start-up, `AudioSwitch(true)` stops the source. `AudioSwitch(false)` then calls `Music_player(cur_music)`, which loads a null clip and plays silence instead of resuming `music_one`. Case 3 takes the same path. The field is meant to be "the track to resume", but it only follows some of the ways music starts.

The third problem is case 2. It stops the source, picks `music_two`, `music_three` or `music_four` into `cur_music`, and leaves `music` false. The comment says this is deliberate: the source stays silent until case 3 or `AudioSwitch`. But it never loads the pick into the source. `audio.clip` keeps whatever played before, usually `music_one` or the previous level's track. The tests compare `cur_music` with `audio.clip` right after `MusicLoader(2)`, so the source is expected to hold the new pick at that point.

For the mute preference, I want one rule that covers every start: copy `isMute` onto the source whenever something is about to sound. That means one line in `Music_player` before `audio.Play()` and one in `SFX_player` next to the pitch. Case 1's `audio.mute = false` then has to go. `Music_player` has already applied the preference, and forcing false afterwards would bring back exactly the bug. With `isMute` false by default, case 1 still ends with the source unmuted, so nothing changes for a player who never set the preference.

I also set `audio.mute = isMute` at the top of `MusicLoader`, right after the stop. Case 2, and case 3 when `isSound` is true, leave the source stopped without calling `Music_player`. Without this line a stopped source would keep a stale mute state until the next play. It costs nothing and keeps the source matching the preference after every loader call. I considered reading `isMute` through a property with a setter that pushes it to the source at once. That would change a public field that BManager-style code and the tests assign directly, and for a serialized field it would change what Unity stores. Applying the value at the points where playback starts keeps the field as it is.

For `cur_music`, the fix belongs in `Music_player`: it records the clip it was given. Every music start goes through it, including `Awake`, case 1, case 3, case 4 and `AudioSwitch(false)`, so the field now always names the last track handed over for playback. The alternative is to add `cur_music = music_one` in `Awake` and in case 1. That fixes the two known gaps but leaves the next caller of `Music_player` to repeat the same mistake. Case 4 already assigns `cur_music = music_four` before calling `Music_player(cur_music)`. That becomes redundant but still correct, so I leave it. Case 3 and `AudioSwitch(false)` pass `cur_music` back in, which just writes the same value again.

For case 2, I load the pick with `audio.clip = cur_music` after the inner switch and do not play it. The documented behaviour stays: `music` remains false and the source stays silent until case 3 or `AudioSwitch`. Only what the source holds changes. I rejected starting the track right away because case 3 exists to make that decision based on `isSound`. Case 2 playing on its own would override effects mode and change the order of events that BManager and the level setup probably rely on. The comment on case 2 has to say the pick is now loaded. The header comment and the comments on the fields should state the mute rule and what `cur_music` tracks.

Some edge cases. `_choice` comes from `Random.Range(1,4)` with int bounds, so it is 1, 2 or 3, and every value assigns `cur_music`. The new `audio.clip = cur_music` therefore never loads something the inner switch skipped. When `isSound` is true, case 3 does not call `Music_player`, so `cur_music` keeps the case 2 pick and the source holds it while stopped. That matches what the tests expect for either value of `isSound`. `SFX_player` applies mute only inside its `!music` branch, so a call that does nothing in music mode does not touch the source. In `Music_player`, `cur_music` is set before the source is loaded. If the clip passed in is null, the field simply becomes null, which is no worse than today.

Two examples. First, start-up followed by `AudioSwitch(true)` and then `AudioSwitch(false)`. Today `cur_music` is still null at the last step, so `Music_player(null)` assigns a null clip and the game is silent. With the change, `Awake` has already recorded `music_one`, so the second switch loads and loops `music_one` again. Second, `isMute` true and then `MusicLoader(1)`. Today the source plays `music_one` and the next line sets `audio.mute` to false, so it is audible. With the change, the top of `MusicLoader` and then `Music_player` both set `audio.mute` to true, nothing unmutes it afterwards, and `music_one` plays muted with `cur_music` equal to `music_one`.

Callers will notice three things. The source now follows `isMute`. `cur_music` has a value from start-up on. `audio.clip` changes on `MusicLoader(2)`. The effect calls in anirots and swtdsc, and the `AudioStop` calls in mtest and tesmove, keep their signatures and their mode checks. Only the mute state of the shared source now comes from the preference.

A test should pin the following down. After `MusicLoader(2)`, `audio.clip` is the same object as `cur_music` for every combination of `isMute` and `isSound`. After `MusicLoader(1)` with `isMute` true, `audio.mute` is true. After construction, `AudioSwitch(true)` followed by `AudioSwitch(false)` leaves `audio.clip` as `music_one` and `music` true. An effect played through `SFX_player` in effects mode with `isMute` true also leaves the source muted.

@@ -2,6 +2,8 @@
  * Plays all the game's clips through one AudioSource that survives scene loads, switching between
  * looping music and one-shot effects. The music flag picks the mode: SFX_player and AudioStop act
  * only while it is false, and Music_player's callers set or clear it.
+ * isMute is copied onto the source whenever music or an effect starts, and the track last handed
+ * to Music_player is kept in cur_music so that switching back to music resumes it.
  */
 using UnityEngine;
 
@@ -25,9 +27,11 @@
     public AudioClip music_three;
     public AudioClip music_four;
 	      
+    // Track resumed by AudioSwitch(false) and MusicLoader(3); Music_player keeps it up to date.
     public AudioClip cur_music;
     bool isMusic;
 	public bool isSound;
+	// Player's mute preference; applied to the source each time something starts playing.
 	public bool isMute;
 
 	public string cur_sound;
@@ -44,6 +48,7 @@
 		if (!music){
 			cur_sound = soundfile.name;
 			audio.pitch = Random.Range(1.0F,1.3F);
+			audio.mute = isMute;				// effects share the source, so they honour the preference too
 			// An effect is skipped while the source is playing anything, so overlapping effects
 			// are dropped; the pitch is randomised between 1.0 and 1.3 on each call.
 			if(!audio.isPlaying) audio.PlayOneShot(soundfile);	// play sound (start) if its not playing (finish) - preventing overlaps
@@ -54,6 +59,10 @@
 		// loop is set only while music is on; this method does not clear it.
 		if (music) audio.loop = true;
 		audio.pitch = 1;
+		// Remember the track so AudioSwitch(false) and MusicLoader(3) resume this one instead of
+		// whatever cur_music held before (otherwise null until MusicLoader picks a track).
+		cur_music = soundfile;
+		audio.mute = isMute;
 		audio.clip = soundfile;
         audio.Play();
 	}
@@ -77,16 +86,18 @@
     public void MusicLoader(int choice){
 		music = false;
 		AudioStop(cur_music);
+		// Keep a source left stopped below in line with the preference as well.
+		audio.mute = isMute;
         switch(choice){
             case 1 :
                 music = true;	
+                // Music_player applies isMute; case 1 must not unmute a player who chose mute.
                 Music_player(music_one);
-				audio.mute = false;
 				break;
             case 2 :
-                // With int bounds the upper one is excluded, so _choice is 1, 2 or 3. Case 2 only
-                // picks cur_music and leaves music false, so the stopped source stays silent until
-                // case 3 or AudioSwitch.
+                // With int bounds the upper one is excluded, so _choice is 1, 2 or 3. Case 2 picks
+                // cur_music and loads it into the stopped source but leaves music false, so the
+                // source stays silent until case 3 or AudioSwitch.
                 int _choice = Random.Range(1,4);
                 switch(_choice){
                     case 1 :
@@ -99,6 +110,8 @@
                         cur_music = music_four;
                         break;
 				}
+				// Load the pick so the source no longer holds the previous track.
+				audio.clip = cur_music;
 				break;
 			case 3 :
                 // Case 3 resumes cur_music only when isSound is false; otherwise the source stays
